When the file logger test fails partway, its logger is never closed. Even a passing run leaves its uniquely named temp folder behind. The debug logger test can likewise leave its trace listener attached if registering the logger, or unregistering it, throws. A failing test should leave no open file, folder or listener behind, so that one failure does not disturb later tests or litter the machine.

The file logger test unregisters its logger in a finally block, but the call to fileLogger.Dispose() comes after that block. If the assert on "first" and "second" throws, the finally runs and the exception leaves the method, so Dispose is never reached. The logger probably still holds its file open at that point. The path is the temp folder plus a new Guid plus cms.log, and nothing in these lines deletes that folder, so every run leaves one more behind, green or red.

The debug logger test has a narrower gap. The listener joins Trace.Listeners first, then the logger is registered, and only then does the try begin. An exception from RegisterLogger skips the finally and leaves the listener on a process-wide collection. Inside the finally, UnregisterLogger comes before the removal, so an exception there has the same effect.

For the file logger I move Dispose into the finally, after the unregistration, so the shared book never holds a closed logger. The final read of the file still happens after Dispose, as it does now. Deleting the folder in that same finally would not work, because the assert on "third" reads the file afterwards, and wrapping the whole body in a second try would bury a short test in nesting. The test class already has a Dispose that xUnit calls after each test, so the folder becomes a field and is deleted there. This has another benefit: a failure to delete is reported alongside the test's own failure, whereas an exception thrown in a finally would replace it. The deletion comes last, after the logger is unregistered and the level is reset, so a locked file cannot keep the shared book from being restored. Tests that never write a file have no folder, hence the Directory.Exists check.

In both tests the registration moves inside the try. If it throws, the finally unregisters an ID that may never have been added; I expect the book to tolerate that, but it is worth checking. In the debug test the listener is removed first, since that step is the least likely to fail.

Suppose the file holds only "first" when the first assert compares it with "first" and "second". Today the assert throws, the logger is unregistered but stays open, and the Guid folder stays with cms.log in it. With the change the logger is unregistered and closed, and then the folder is deleted, while the assert still reports the same mismatch. On a passing run the file holds "third" at the last read, as before, and the folder is gone afterwards. The existing asserts keep their expected values. No separate test is needed, though a logger that fails to release its file on Dispose may now show up as a failed deletion on platforms that lock open files, which is a fault worth seeing.

@@ -30,6 +30,9 @@
 
 		readonly ListLogger logger = new ListLogger();
 
+		// Unique to each test; it exists on disk only once a test writes a file into it.
+		readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
 		public LogTests()
 		{
 			LogBook.Instance.RegisterLogger(logger, LogDetail.Information);
@@ -39,6 +42,11 @@
 		{
 			LogBook.Instance.UnregisterLogger(logger.ID);
 			LogBook.Instance.LogDetail = LogDetail.Error;
+
+			// Deleted last, so that a file that is still locked cannot keep the shared book from
+			// being restored.
+			if (Directory.Exists(tempFolder))
+				Directory.Delete(tempFolder, true);
 		}
 
 		[Fact]
@@ -103,11 +111,11 @@
 		[Fact]
 		public void FileLoggerEntriesReachItsFileUntilTheLogIsCleared()
 		{
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "cms.log");
+			var file = Path.Combine(tempFolder, "cms.log");
 			var fileLogger = new SimpleFileLogger(file, true);
-			LogBook.Instance.RegisterLogger(fileLogger);
 			try
 			{
+				LogBook.Instance.RegisterLogger(fileLogger);
 				LogBook.Instance.Add("first", LogDetail.Error);
 				LogBook.Instance.Add("second", LogDetail.Information);
 				Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(file));
@@ -118,11 +126,11 @@
 			}
 			finally
 			{
-				// Unregistered in finally so that a failing assert does not leave the file logger
-				// on the shared book.
+				// Unregistered and closed in finally so that a failing assert leaves neither the
+				// file logger on the shared book nor its file open.
 				LogBook.Instance.UnregisterLogger(fileLogger.ID);
+				fileLogger.Dispose();
 			}
-			fileLogger.Dispose();
 
 			Assert.Equal(new[] { "third" }, File.ReadAllLines(file));
 			// A file name without a folder is taken in the current folder.
@@ -138,15 +146,15 @@
 			// do not write to it.
 			Trace.Listeners.Add(listener);
 			var debugLogger = new DebugLogger();
-			LogBook.Instance.RegisterLogger(debugLogger);
 			try
 			{
+				LogBook.Instance.RegisterLogger(debugLogger);
 				LogBook.Instance.Add("to the debugger", LogDetail.Error);
 			}
 			finally
 			{
+				Trace.Listeners.Remove(listener);
 				LogBook.Instance.UnregisterLogger(debugLogger.ID);
-				Trace.Listeners.Remove(listener);
 			}
 
 			Assert.Contains("to the debugger", output.ToString());
